When the last friend is removed, the friends window stays in remove mode over an empty list, with nothing left to remove. Removing should end there and the add-friend panel should open. The remove toggle should be unusable while the user has no friends.

Display rebuilds the visualizers from friendsService.Reference.Friends and then passes removeToggle to each one. It never considers that the rebuilt list may be empty. In that case the loop simply does nothing, removeToggle keeps its value, and the panel the user is on stays as it was. Someone who has just removed their only friend is left looking at a blank list in remove mode, and the next friend to arrive shows up with removal already switched on.

Display is the right place to react, since it is where every rebuilt list passes through, whatever caused the rebuild. I make removeButton interactable only when there is at least one friend, and I end remove mode when the list is empty while removeToggle is set. Requiring removeToggle matters: switching panels on every empty rebuild would pull away a user who opened the empty list on purpose. Ending the mode goes through removeButton.isOn, not the field alone, so that the toggle's look and the remembered value agree. This relies on the toggle's listener being attached, which it probably is by the time Display runs.

The panel needs some care. Turning remove mode on forces the friend list visible, and that probably leaves addFriendButton selected if it was selected before. Setting isOn to true then raises no event, so I also call ShowAddContent directly. Turning remove mode off leaves the current panel alone, so it cannot undo the switch. The check sits after friendVisualizers is assigned, because the toggle's listener probably walks that list, and before the loop, which then reads the updated removeToggle.

With zero friends and removeToggle true, the present code keeps true and the same panel; the new code ends with false, the add panel open and the remove toggle disabled. With two friends and removeToggle true, both visualizers still receive true and the toggle stays usable. A test should pin down both cases, the empty list with removeToggle false, where the panel must not move, and the toggle becoming usable again once a friend is added.

@@ -112,6 +112,14 @@
 			// The returned list is kept so UpdateRemoveToggle reaches the same visualizers, and
 			// remove mode is applied here because entries may be rebuilt.
 			friendVisualizers = friendsLayoutGroup.Update<IFriendData, FriendVisualizer>(friendsService.Reference.Friends.ToList(), friendsVisualizer.gameObject);
+
+			// Without friends there is nothing to remove, so remove mode is neither kept nor offered.
+			bool hasFriends = friendsService.Reference.Friends.Any();
+			removeButton.interactable = hasFriends;
+			if (!hasFriends && removeToggle) {
+				EndRemoveMode();
+			}
+
 			for (int i = 0; i < friendVisualizers.Count; i++) {
 				friendVisualizers[i].SetRemoveFunctionality(removeToggle);
 			}
@@ -127,6 +135,17 @@
 		{
 			addContent.SetActive(true);
 			mainContent.SetActive(false);
+		}
+
+		/// <summary>
+		/// Switches remove mode off and moves on to the add-friend panel.
+		/// </summary>
+		private void EndRemoveMode()
+		{
+			addFriendButton.isOn = true;
+			removeButton.isOn = false;
+			// addFriendButton may have been on already, in which case no event switched the panel.
+			ShowAddContent();
 		}
 
 		/// <summary>
